When a user-to-area authorization import has several rows for the same area and user, later rows are judged against the state from before the import, so a grant followed by a revoke leaves the user authorized. Each row should respect what earlier rows already saved, so the last one decides.

SaveImportUserArea compares each row's IS_AUTHORIZATION with the flag on userInfo, an entry in a snapshot that is built once before any row is processed. It writes only when the two differ: N over Y deletes the user_area row, Y over N inserts one, and each write is committed straight away. The comment there says outright that the snapshot is not updated after a write. Once a row has written, the comparison for later rows with the same area and user therefore uses a flag that no longer matches the table.

Take a user who does not hold an area, with a Y row followed by an N row. Today the Y row sees N, inserts and commits; the N row still sees N, skips the delete, and the user stays authorized with nothing done about the revoke. With the flag moved to Y after the insert, the N row sees Y and deletes. The mirror case, N then Y for a user who holds the area, currently ends with the grant gone and will end with it restored. Two Y rows for a user without the area currently attempt two inserts, which probably ends in either a key error or a duplicate row; the second one becomes a no-op, so any rejection a caller gets for that repeat goes away.

I set userInfo.IS_AUTHORIZATION directly after Commit in each branch. Querying user_area again for every row would also work, but it gives up the point of having a snapshot. Collapsing repeated rows up front would need its own rule for which row wins and would bypass the checks on the dropped ones. The position matters: if Insert, Delete or Commit throws, the assignment is never reached, so the flag keeps describing what is really saved and a later row for the same pair can try again. This relies on the lookup handing back the same snapshot object for the same pair, which is probably so since the snapshot is an in-memory list, but is worth confirming.

Files with one row per area and user behave as they do now, because the flag only changes after that row's own write. The two comments about the snapshot have to change with the code. A test should pin down Y then N, N then Y, and Y twice for one pair, checking the final user_area rows and the returned list. N then Y deserves a run against the real context, since it inserts a row for a pair that was just deleted there.

@@ -430,7 +430,9 @@
         public List<object> SaveImportUserArea(List<object> objectList)
         {
             // Applies a Y or N authorization flag per area and user account row against a snapshot
-            // of current authorizations, built once before any row is processed.
+            // of current authorizations, built once before any row is processed and then kept in
+            // step with every committed write. When rows repeat an area and user, the last one
+            // decides.
             var reList = new List<object>();
             var login = UserContext.GetLoginUser();
             var session = CacheManager.GetCache();
@@ -546,8 +548,9 @@
                     WmsAutoMapper.Mapper.Map(item, insertModel);
                     AutoFillModelData(insertModel);
                     // Only a change of state is written: N over Y deletes, Y over N inserts, and
-                    // an equal flag leaves the row as it is. The snapshot is not updated after a
-                    // write.
+                    // an equal flag leaves the row as it is. The snapshot flag follows each write,
+                    // but only after the commit, so a failed write leaves it at the saved state.
+                    // Example: Y then N for a user without the area inserts and then deletes.
                     if (item.IS_AUTHORIZATION == YesOrNo.N)
                     {
                         if (userInfo.IS_AUTHORIZATION == YesOrNo.Y)
@@ -555,6 +558,7 @@
                             _dbUserArea.Delete(r => r.USER_INFO_ID == userInfo.USER_INFO_ID
                             && r.AREA_ID == item.AREA_ID);
                             _unitofWork.Commit();
+                            userInfo.IS_AUTHORIZATION = YesOrNo.N;
                         }
                     }
                     else
@@ -565,6 +569,7 @@
                             insertModel.USER_NAME = userInfo.USER_NAME;
                             _dbUserArea.Insert(insertModel);
                             _unitofWork.Commit();
+                            userInfo.IS_AUTHORIZATION = YesOrNo.Y;
                         }
                     }
                 }
